The JSON keys that fill the evolution item model are bare string literals buried in its parsing method, far from the properties they feed. The owned-count key is spelled out twice there, and its "before" variant is typed by hand a third time, so a server key change or a typo is easy to get half right and compiles anyway. Each key should be named and documented alongside the property it belongs to, and the relation between the count keys should be explicit. Parsed values, defaults and parsing order must stay exactly as they are.

The parsing method reads ten keys from the node, and every one is an anonymous string literal in the middle of a call. Eight are plain field reads, each passing a literal such as "evoitem_id" or "need_count" plus a default. The other two sit in the block that builds RewardCount: a check for "count_before", then a constructor call that receives "count". None of these strings has a name, and nothing beside the properties says which key fills them.

The count keys are where this is really awkward. The literal "count" has two jobs: it is the key for the Count property, and it is also what the before/after model receives so it can find its own values. The check uses "count_before", which is visibly the same word with a suffix. The before/after model probably appends that suffix itself, though that belongs to its own code. Today a reader has to infer that the three strings belong together, because the code never says so.

The compiler cannot help either. If the server renamed the count key and someone updated only the Count read, the method would still compile. Count would carry the right number, while the RewardCount block would go on asking for the old key and leave the property null. A typo in any literal is just as quiet, because a missing number falls back to 0 and a missing type to UNKNOWN. An item with zero copies looks perfectly plausible.

I want each key to be a private constant with a summary comment, standing directly above the property it feeds. The properties here already carry short Japanese summaries, so the constants take the same form. Somebody reading SalePrice then sees "sale_price" next to it and does not have to scroll down to match assignments against declarations. The parsing method reads as a mapping from named keys to properties, with the defaults still in plain view.

For the count pair, the second constant is built from the first by appending "_before". That is a constant expression, so it folds at compile time to the same "count_before" text used now, with nothing concatenated at run time. It also puts the dependency into the code: changing the base key moves the plain read, the presence check and the argument to the before/after model together. The one cost is that a text search for the full key no longer lands on the constant's value, but the comment above the check still spells out count_before, so the search still ends up in the right method.

Name is the odd one out. It is assigned in the parsing method but declared in the base class, so there is no property in this class for its key to stand beside. I place it next to the Id key, since both share the evoitem_ prefix, and its summary says where Name is defined. Otherwise a reader would reasonably wonder why a key exists without a matching property.

A single block of constants at the top of the class would be shorter to set up, but it would keep the distance that makes the present code awkward: the key would have a name and still be a screen away from its property. Attributes with a reflection-based mapper would go much too far for ten reads, and would replace explicit defaults with machinery. Plain constants need no newer language feature, so they do not depend on which compiler version the project builds with.

Making the constants private is deliberate. The keys are a detail of how this model reads its node, and no caller needs them. A wider visibility would invite other models to borrow them, and then two unrelated payloads would be tied together by accident. One thing still has to be checked: if the base class exposes a member with one of the same names, the compiler will give a hiding warning. The behaviour would still be correct, but the name would deserve another look.

Take a shop-style node with evoitem_id "12", count 3 and no count_before. Under the present lines Id is "12", Count is 3, the check fails and RewardCount stays null. Under the new lines the same reads happen with the same strings, so Id is "12", Count is 3 and RewardCount is null again. With rarity absent, both versions pass 0 as the default and give 0.

Now take a reward-style node with count 3 and count_before 3. At present the check on "count_before" succeeds and the before/after model is constructed with the node, "count" and 0. Afterwards the check receives the folded constant, which is the same string, and the constructor receives the same three arguments. RewardCount is therefore built in exactly the same cases and from the same inputs.

The order of work stays put as well: type, id, name, the numbers, the special flag, then RewardCount, and the shared shop parsing still last. Callers should notice nothing. The box screen uses Id, Name, SalePrice and Count, the purchase cell uses Type and Rarity, and the battle reward model constructs an item straight from a node. None of those members changes its name, type or accessibility.

A test worth having feeds a node in which every key is present with a distinct value and checks each property, with the key strings written out literally in the test and not borrowed from the model, so that a mistyped constant fails. A second node without count_before should leave RewardCount null, and one that has it should give a non-null RewardCount. An empty node should pin the defaults: UNKNOWN, empty strings, zeros and false.

@@ -18,6 +18,11 @@
 		}
 
 		/// <summary>
+		/// アイテムのタイプのJSONキー
+		/// </summary>
+		private const string KEY_TYPE = "type";
+
+		/// <summary>
 		/// アイテムのタイプ
 		/// </summary>
 		public EvolutionItemType Type {
@@ -26,12 +31,32 @@
 		}
 
 		/// <summary>
+		/// IDのJSONキー
+		/// </summary>
+		private const string KEY_ID = "evoitem_id";
+
+		/// <summary>
+		/// アイテム名のJSONキー（Nameは基底クラスで定義）
+		/// </summary>
+		private const string KEY_NAME = "evoitem_name";
+
+		/// <summary>
 		/// ID
 		/// </summary>
 		public string Id {
 			get;
 			protected set;
 		}
+
+		/// <summary>
+		/// 所持数のJSONキー（RewardCountの生成にも使う）
+		/// </summary>
+		private const string KEY_COUNT = "count";
+
+		/// <summary>
+		/// 変化前の所持枚数のJSONキー（このキーがある時だけRewardCountを作る）
+		/// </summary>
+		private const string KEY_COUNT_BEFORE = KEY_COUNT + "_before";
 
 		/// <summary>
 		/// 所持数
@@ -50,12 +75,22 @@
 		}
 
 		/// <summary>
+		/// 売却価格のJSONキー
+		/// </summary>
+		private const string KEY_SALE_PRICE = "sale_price";
+
+		/// <summary>
 		/// 売却価格
 		/// </summary>
 		public int SalePrice {
 			get;
 			protected set;
 		}
+
+		/// <summary>
+		/// レアリティのJSONキー
+		/// </summary>
+		private const string KEY_RARITY = "rarity";
 
 		/// <summary>
 		/// レアリティ
@@ -66,12 +101,22 @@
 		}
 
 		/// <summary>
+		/// 必要個数のJSONキー
+		/// </summary>
+		private const string KEY_NEED_COUNT = "need_count";
+
+		/// <summary>
 		/// 必要個数
 		/// </summary>
 		public int NeedCount {
 			get;
 			protected set;
 		}
+
+		/// <summary>
+		/// 特別フラグのJSONキー
+		/// </summary>
+		private const string KEY_SPECIAL = "special";
 
 		/// <summary>
 		/// 特別フラグ
@@ -90,19 +135,19 @@
 		{
 			// Type falls back to UNKNOWN, and the numbers fall back to 0 when their keys are
 			// absent.
-			Type      = ParseEnum <EvolutionItemType>(node, "type", EvolutionItemType.UNKNOWN);
-			Id        = ParseJSONValue<string>(node, "evoitem_id", string.Empty);
-			Name      = ParseJSONValue<string>(node, "evoitem_name", string.Empty);
-			Count     = ParseJSONValue<int>(node, "count", 0);
-			Rarity    = ParseJSONValue<int>(node, "rarity", 0);
-			NeedCount = ParseJSONValue<int>(node, "need_count", 0);
-			SalePrice = ParseJSONValue<int>(node, "sale_price", 0);
-			IsSpecial = ParseJSONValue<bool>(node, "special", false);
+			Type      = ParseEnum <EvolutionItemType>(node, KEY_TYPE, EvolutionItemType.UNKNOWN);
+			Id        = ParseJSONValue<string>(node, KEY_ID, string.Empty);
+			Name      = ParseJSONValue<string>(node, KEY_NAME, string.Empty);
+			Count     = ParseJSONValue<int>(node, KEY_COUNT, 0);
+			Rarity    = ParseJSONValue<int>(node, KEY_RARITY, 0);
+			NeedCount = ParseJSONValue<int>(node, KEY_NEED_COUNT, 0);
+			SalePrice = ParseJSONValue<int>(node, KEY_SALE_PRICE, 0);
+			IsSpecial = ParseJSONValue<bool>(node, KEY_SPECIAL, false);
 
 			// RewardCount is built only when the node carries count_before; otherwise it stays
 			// null.
-			if (ValidateJSONValue (node, "count_before")) {
-				RewardCount = new ImmutableBeforeAfterModel<int> (node, "count", 0);
+			if (ValidateJSONValue (node, KEY_COUNT_BEFORE)) {
+				RewardCount = new ImmutableBeforeAfterModel<int> (node, KEY_COUNT, 0);
 			}
 
 			// Runs last, so a zero goods_id ends the shop parsing early but leaves the item fields
